Filleting with a radius that is too large for a corner silently leaves that corner sharp. On a rectangle whose short sides are shorter than the distance the fillet needs, every corner is skipped and nothing changes. Users then have to guess a smaller radius and try again. I want an optional mode that rounds such corners with the largest radius that still fits. Neighbouring corners must share a side fairly, so one corner does not use up the whole side. The caller should be able to find out how many corners were rounded and how many got a smaller radius. The default behaviour must stay as it is.

Today FilletPolyline walks the segments of an XPolyline and looks at each corner where two XPolySegLine segments meet. It takes the angle between the backward unit vector of the previous line and the forward unit vector of the current line. From that angle it works out dist_to_intersect as FilletRadius divided by the tangent of half the angle. That is how far back from the corner the arc must start on each line. If either line is shorter than that distance (plus GeneralTolerance), or the distance is below tolerance, the corner is skipped with continue. Nothing tells the user this happened.

That skip is the gap. Take a closed 10 by 10 square and a radius of 30. Every corner is 90 degrees, so htan is tan(45°) = 1 and dist_to_intersect is 30. Each side is only 10 long, so all four corners fail the length test, modified stays false and the method returns null. A 100 by 20 rectangle at radius 30 fares the same. Every corner touches a 20-long short side, so every corner needs 30 and all four are skipped. The user sees no change and gets no hint that a radius of 10 would have worked.

The fix is an opt-in flag, ReduceRadiusToFit. When it is set, dist_to_intersect is clamped to the length available on both lines instead of being rejected. It has to be opt-in because callers and tests rely on today's result. The plugin builds a CADFillet with just a view and a radius. A test expects FilletPolyline on a straight polyline to return null. So the flag is a public field defaulting to false, and I add a second constructor that takes it. The existing two-argument constructor stays untouched.

A nice property of the existing arc construction is that nothing needs rewriting. The fillet arc is built from P1, P2 and Sweep. P1 and P2 are placed dist_to_intersect along vStart and vEnd, and Sweep depends only on the angle and the turn direction. Shrinking dist_to_intersect therefore yields a tangent arc with radius dist_to_intersect times htan. FilletRadius is never used again after that one division, so clamping the distance is the whole geometric change.

The hard part is deciding how much of a line a corner may use. The naive answer is the line's current length, but that starves the next corner. On the square, the first corner would take all 10 units of the side it shares with the next corner, and the second corner would get nothing. The fair split is half of a side for each corner when the side has a line at both ends. So I record every segment's original length in a dictionary before the loop starts. The lengths change as lines are shortened, and I need the value from before any fillet touched them. Keying by the segment object should work by reference, since the segments are probably plain classes without an overridden Equals.

A new helper, AvailableLength, answers for one line and one corner. It looks at the segment at the other end of the line: the next segment when the corner is at the line's start, the previous one when the corner is at its end. On a closed polyline with no neighbour there, it wraps to FirstSegment or LastSegment. If that neighbour is still an XPolySegLine, the far corner may still need its share, so the line offers the smaller of its current length and half its original length. If the neighbour is anything else, typically an arc this loop already inserted, the far end is settled and the whole current length is free. A corner whose far neighbour is a line but was skipped (collinear or tiny) gets only half. That is conservative but never wrong.

This matches the order the loop visits corners. On a closed polyline, the first iteration handles the wrap corner between LastSegment and FirstSegment. When seg is a line that was shortened but not removed, the existing code sets curr_line.PrevSegment = fillet. So by the time that line is the prev_line of the next corner, its far neighbour is an arc and it offers its full remaining length. For the last corner, curr_line is LastSegment. Its NextSegment is null, so it wraps to xp.FirstSegment, which by then is the wrap-corner arc, and it too offers what remains.

Walking the square with the flag on: the wrap corner gets min(5, 5) = 5, so LastSegment and FirstSegment each drop to 5. The next corner sees the first side at 5 with an arc behind it, and the second side at half of 10, so the distance is 5. That equals the remaining length of the first side, so the existing branch where the distance matches prev_line.Length unlinks that side. The fillet's PrevSegment becomes the first arc. The same repeats until the last corner. There curr_line, the last side, is exactly consumed, and xp.LastSegment becomes the fillet. The result is four arcs of radius 5 forming a circle, and the method returns a polyline instead of null. For the 100 by 20 rectangle, the short sides offer 10 and the long sides 50. Each corner clamps to 10, giving radius-10 fillets and long sides of 80.

Clamping can make dist_to_intersect exactly equal to a line's length far more often than before. That is why I checked those existing removal branches on the examples above instead of assuming them. They compare with GeneralTolerance, and a clamped value taken straight from Length matches them exactly. The two later tests, prev_line.Length + tolerance < dist and curr_line.Length + tolerance < dist, can no longer fire after clamping, because dist is at most each line's current length. The dist < tolerance test still rejects corners where nothing is left to share. That avoids inserting degenerate arcs.

For reporting I add two public counters, CornersFilleted and CornersReduced. Both are incremented where modified is set to true, with CornersReduced counting only when the clamp actually changed the distance. FilletShapes resets them at its start, so after one run over the selection the plugin can tell the user how many corners were rounded and how many got a smaller radius. When FilletPolyline is called directly, the counters simply accumulate. That is harmless and keeps the method's signature and return value unchanged.

I considered reducing the radius to fit each line's full current length instead of sharing. It is simpler, but gives lopsided results where the first corner visited gets a big arc and its neighbour gets none. That depends on where the polyline happens to start, which users would find baffling. I also considered a global pass that finds one radius fitting every corner. But users asking for a large radius usually want the corners that can take it to get it, so a per-corner clamp seems right.

Only the dictionary needs System.Collections.Generic, so that import is added. Everything else uses members the method already calls: Length, NextSegment, PrevSegment, FirstSegment, LastSegment and Closed. The unused-in-default-mode paths cost only the dictionary fill, which is linear in the segment count.

A test should pin down four things. The 10 by 10 closed square at radius 30 returns null with the flag off, and with it on returns a polyline of four arcs. A rectangle with one short pair of sides is filleted at half the short side, with CornersReduced equal to 4. A straight polyline still returns null in both modes. And a shape where the radius fits everywhere gives identical output with and without the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CamBam;
 using CamBam.CAD;
 using CamBam.Geom;
@@ -9,14 +10,30 @@
 	{
         public double FilletRadius;
 
+        // When true, corners too tight for FilletRadius are rounded with the
+        // largest radius that fits instead of being left sharp.
+        public bool ReduceRadiusToFit;
+
+        // Number of corners rounded, and how many of them used a smaller radius.
+        public int CornersFilleted;
+        public int CornersReduced;
+
         public CADFillet(ICADView view, double radius)
 		{
             this.FilletRadius = radius;
 			this.AddSelections(view);
 		}
 
+        public CADFillet(ICADView view, double radius, bool reduceRadiusToFit)
+            : this(view, radius)
+        {
+            this.ReduceRadiusToFit = reduceRadiusToFit;
+        }
+
 		public void FilletShapes()
 		{
+            this.CornersFilleted = 0;
+            this.CornersReduced = 0;
             foreach (ShapeListItem s in this.Shapes)
 			{
 				if (s.Shape is Polyline)
@@ -35,6 +52,12 @@
             bool modified = false;
 
             XPolyline xp = new XPolyline(poly);
+
+            // Remember the lengths before any corner is filleted, so that a line
+            // shared by two corners can be split fairly between them.
+            Dictionary<XPolySegment, double> originalLengths = new Dictionary<XPolySegment, double>();
+            for (XPolySegment s = xp.FirstSegment; s != null; s = s.NextSegment)
+                originalLengths[s] = s.Length;
 
            
             for (XPolySegment seg = xp.FirstSegment; seg != null; seg = seg.NextSegment)
@@ -69,12 +92,29 @@
                             if (htan != 0)
                             {
                                 double dist_to_intersect = this.FilletRadius / htan;
+                                bool reduced = false;
+                                if (this.ReduceRadiusToFit)
+                                {
+                                    double available = Math.Min(
+                                        this.AvailableLength(xp, prev_line, false, originalLengths),
+                                        this.AvailableLength(xp, curr_line, true, originalLengths));
+                                    if (dist_to_intersect > available)
+                                    {
+                                        // The arc is defined by its end points and sweep, so a
+                                        // shorter distance gives a tangent arc of smaller radius.
+                                        dist_to_intersect = available;
+                                        reduced = true;
+                                    }
+                                }
                                 if ((prev_line.Length + CamBamConfig.Defaults.GeneralTolerance < dist_to_intersect) ||
                                     (curr_line.Length + CamBamConfig.Defaults.GeneralTolerance < dist_to_intersect) ||
                                     (dist_to_intersect < CamBamConfig.Defaults.GeneralTolerance))
                                     continue;
 
                                 modified = true;
+                                this.CornersFilleted++;
+                                if (reduced)
+                                    this.CornersReduced++;
                                 XPolySegArc fillet = new XPolySegArc();
                                 fillet.P1 = new Point2F(prev_line.P2.X + vStart.X * dist_to_intersect, prev_line.P2.Y + vStart.Y * dist_to_intersect);
                                 fillet.P2 = new Point2F(curr_line.P1.X + vEnd.X * dist_to_intersect, curr_line.P1.Y + vEnd.Y * dist_to_intersect);
@@ -134,5 +174,21 @@
 			}
             return (!modified) ? null : xp.ToPolyline();
 		}
+
+        // Returns how much of a line a fillet at one of its ends may use.
+        // If the other end of the line still joins another line, that corner may
+        // need its share too, so only half of the original length is offered.
+        private double AvailableLength(XPolyline xp, XPolySegLine line, bool cornerAtStart, Dictionary<XPolySegment, double> originalLengths)
+        {
+            XPolySegment other = cornerAtStart ? line.NextSegment : line.PrevSegment;
+            if (other == null && xp.Closed)
+                other = cornerAtStart ? xp.FirstSegment : xp.LastSegment;
+            if (other == null || other == line || !(other is XPolySegLine))
+                return line.Length;
+            double original;
+            if (!originalLengths.TryGetValue(line, out original))
+                return line.Length;
+            return Math.Min(line.Length, original / 2.0);
+        }
 	}
 }
